Spawning a prefab by reference only works if that prefab was dragged into the pool's Prefabs list beforehand. Any other prefab, such as a weapon's hit effect, makes the spawn return null with no log message, and there is no way to add a prefab once the game is running. The pool should accept new prefabs at runtime, either explicitly or on first spawn, and report the ID to use with the numeric spawn. Indices of the listed prefabs must not move. A scene object used as a template must stay spawnable after its scene unloads.

The pool fixes its contents in `Start`. It inserts the audio player at index 0, then walks `objects` and builds one list per prefab, each prewarmed with `listSize` inactive copies parented under the pool. After that, nothing ever appends to `objects` or `objectLists`. `INTERNAL_SPAWN` can grow an existing list, but there is no path that creates a new one.

`Spawn(GameObject, …)` scans `current.objects` for a reference match and keeps the last hit. If nothing matches, `ID` stays -1. The `ID != -1` check then suppresses the log, so the caller just gets null. The weapon code spawns `weaponHitEffect` by reference this way. If that effect is missing from the inspector list, the hit effect silently never appears, and nothing points at the cause.

Take a concrete case. `objects` is [audio, A, B] and `listSize` is 4. `Spawn(hitEffect, p, r)` today leaves `ID` at -1 and returns null. Under the new behaviour it appends `hitEffect` at index 3 and builds `objectLists[3]` with four inactive copies. It then calls `INTERNAL_SPAWN(3, p, r)`, which activates the first copy at `p`. A second spawn of the same prefab finds index 3 and reuses a copy instead of registering again.

Two things must hold for this to be safe. First, existing indices must not shift. The numeric `Spawn(int)` maps ID n to list n+1, and code elsewhere probably indexes `objectLists` directly, since tests assert on `objectLists[6]` and `objectLists[3]`. So new prefabs are only ever appended, and nothing is removed or reordered. Second, `objects` and `objectLists` must stay in step. `INTERNAL_SPAWN` reads `objects[ID]` for the scale restore, the deep Rigidbody reset and the grow path, so every registration adds to both lists together.

The prewarm loop in `Start` is exactly what a registration needs too. I am pulling it into a private `Prewarm(prefab, count)` that returns the filled list. `Start` then becomes a one-line loop over `objects`, and registration calls the same helper with its own count. The copies are created the same way as before: same position, same prefab rotation, parented to the pool, set inactive. The only change is that the loop collects into a local list instead of indexing back into `objectLists [i]`.

There are two entry points. A public static `Register(GameObject)` lets a script add a prefab ahead of time and prewarms `listSize` copies. An overload takes an explicit prewarm count, for prefabs that need more or none at all. Both return the ID in the numbering `Spawn(int)` expects, which is the raw index minus one for the audio slot. That way a caller can cache the ID and use the cheaper integer spawn. A prefab already known to the pool keeps its existing slot and is not prewarmed again. For example, registering A from [audio, A, B] returns 0 without creating copies.

Null has no slot and returns -1, which `Spawn(int)` already treats as a silent failure. Registering the audio player also maps to -1, because its raw index is 0. That is correct, since `Spawn(int)` cannot reach the audio slot anyway.

The second entry point is automatic registration inside `Spawn(GameObject)`. This is what actually fixes the silent null for existing callers. It sits behind a new inspector setting that defaults to on, so a project that wants the old strict behaviour can turn it off. I considered logging instead of registering. That would only turn a silent failure into a noisy one, while the pool already has everything it needs to serve the spawn.

I also considered auto-registering in `Spawn(string)`. A name cannot be instantiated, so that overload stays as it is. It does benefit, though: after a registration, the stored prefab or template carries the original name, and the name scan finds it.

Scene objects need special care. If someone passes an object that lives in a scene rather than a prefab asset, storing that reference directly would break. The pool survives scene loads through `DontDestroyOnLoad`, but the source object dies with its scene. The next grow in `INTERNAL_SPAWN` would then instantiate a destroyed object.

To handle this, when `prefab.scene.IsValid()` is true, the pool clones the object once. It renames the clone to the source name, parents it under itself, deactivates it, and stores that clone in `objects` as the template. Prefab assets have no valid scene and are stored as they are. A private dictionary maps each scene source to its slot, so repeated spawns from the same scene object resolve to the same list. The lookup folds this into one `FindIndex` helper. That helper keeps the last-match semantics of the old loop over `objects`, and consults the dictionary only when the scan finds nothing and the argument is not null. The null check matters because `TryGetValue` throws on a null key.

After a scene load, keys whose objects were destroyed are pruned from the dictionary in the existing `sceneLoaded` handler, right after `RemoveInstances()`. The slots themselves stay, because removing them would renumber everything after them. Their copies remain reachable by ID and by name. A template lives as a child of the pool, so the child loop in `RemoveInstances` will park it at the origin, inactive. That is harmless, since it was already inactive and only serves as an instantiation source.

One side effect of cloning an active scene object is that its `Awake` and `OnEnable` run once for the template before it is deactivated. Prewarming an active prefab asset already runs `Awake` for every copy, so this is in line with what the pool does today. Copies made from an inactive template start inactive. The grow path in `INTERNAL_SPAWN` activates them explicitly, so nothing there changes.

The bounds check after the lookup in `Spawn(GameObject)` stays. After an append, `ID` is `objectLists.Count - 1`, so it passes. The audio prefab passed by reference still resolves to index 0, as before. Nulls still return null without a log, because auto-registration requires a non-null argument. With the setting off, an unknown prefab still returns null silently, exactly as now. I am updating the class summary and the comment on `Spawn(int)` to say that runtime prefabs continue the numbering after the inspector list. I am also rewriting the doc comment on `Spawn(GameObject)` so it no longer implies unknown prefabs simply fail.

Tests should check several things. Spawning an unlisted prefab by reference returns an active instance. `objects.Count` and `objectLists.Count` both grow by exactly one. The new list holds `listSize` copies, one of them active. A second spawn does not grow the lists again. The ID returned by `Register` spawns the same prefab through `Spawn(int)`, and registering an already listed prefab returns its existing ID without adding copies. Spawning by the prefab's name succeeds after registration. A scene object registered and then destroyed along with its scene still spawns by the returned ID. With the setting off, the old null result comes back. Finally, the existing assertions on `objectLists[3]` and `objectLists[6]` keep passing, which confirms the indices did not move.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Singleton pool; slot 0 is always the audio player prefab, so user prefabs sit at index 1 and up.
+/// Prefabs registered at runtime are appended after the inspector list, so existing indices never move.
 /// </summary>
 public class ObjectPool : MonoBehaviour {
 	[Header("Object Pool - Settings")]
@@ -19,6 +20,9 @@
 	[Tooltip("Whether or not the ObjectPool will randomize particle systems on spawn. This is just in case you might have your own code for the particle system's behavior.")]
 	public bool randomizeParticles = true;
 
+	[Tooltip("If this is active, spawning a prefab by reference that is not in the Prefabs list adds it to the pool at runtime instead of returning null.")]
+	public bool registerOnSpawn = true;
+
 	//*** THIS IS THE "MANAGER" TYPE CLASS ***//
 
 	/// <summary>
@@ -49,6 +53,11 @@
 	[HideInInspector]
 	public int listSize = 4;
 	private UnityAction<Scene, LoadSceneMode> sceneHandler;
+
+	/// <summary>
+	/// Maps scene objects registered at runtime to the slot holding the pool's own template copy of them.
+	/// </summary>
+	private Dictionary<GameObject, int> sceneTemplates = new Dictionary<GameObject, int>();
 	void Start() {
 		// A second pool destroys itself so only one instance stays across scenes; a pool that Validate
 		// already started keeps its lists when the engine calls Start.
@@ -62,6 +71,8 @@
 			sceneHandler = (Scene scene, LoadSceneMode mode) => {
 				// When the Scene changes, default to removing all active instances of the objects available to the ObjectPool.
 				RemoveInstances();
+				// Scene objects registered as templates are gone now; their pooled copies stay reachable by ID and name.
+				PruneSceneTemplates();
 			};
 			SceneManager.sceneLoaded += sceneHandler;
 		}
@@ -87,16 +98,7 @@
 		DontDestroyOnLoad (this.gameObject);
 		objectLists = new List<List<GameObject>>();
 		for (int i = 0; i < objects.Count; i++) {
-			List<GameObject> list = new List<GameObject>();
-			objectLists.Add(list);
-			// Prewarms listSize inactive copies of each prefab under the pool object.
-			for (int j = 0; j < listSize; j++) {
-                GameObject g = Instantiate(objects[i], Vector3.zero, objects[i].transform.rotation);
-
-                g.transform.SetParent(this.gameObject.transform);
-                g.SetActive(false);
-				objectLists [i].Add (g);
-			}
+			objectLists.Add(Prewarm(objects[i], listSize));
 		}
 	}
 
@@ -111,6 +113,75 @@
 	void OnDisable() {
 		if (current == this) {
 			RemoveInstances ();
+		}
+	}
+
+	/// <summary>
+	/// Builds a list of count inactive copies of the prefab under the pool object.
+	/// </summary>
+	private List<GameObject> Prewarm(GameObject prefab, int count) {
+		List<GameObject> list = new List<GameObject>();
+		for (int j = 0; j < count; j++) {
+			GameObject g = Instantiate(prefab, Vector3.zero, prefab.transform.rotation);
+
+			g.transform.SetParent(this.gameObject.transform);
+			g.SetActive(false);
+			list.Add (g);
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Returns the raw index of the prefab, including the audio slot, or -1 if the pool does not know it.
+	/// With duplicates the last match wins; scene objects resolve to their template's slot.
+	/// </summary>
+	private int FindIndex(GameObject prefab) {
+		int index = -1;
+		for (int i = 0; i < objects.Count; i++) {
+			if (objects [i] == prefab) {
+				index = i;
+			}
+		}
+		int templateIndex;
+		if (index < 0 && prefab != null && sceneTemplates.TryGetValue (prefab, out templateIndex)) {
+			index = templateIndex;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Appends a prefab and its prewarmed list to the end of the pool and returns its raw index.
+	/// </summary>
+	private int AddPrefab(GameObject prefab, int prewarmCount) {
+		GameObject template = prefab;
+		// A scene object is destroyed with its scene, so the pool keeps its own inactive copy to clone from.
+		if (prefab.scene.IsValid ()) {
+			template = Instantiate (prefab, Vector3.zero, prefab.transform.rotation);
+			template.name = prefab.name;
+			template.transform.SetParent (this.gameObject.transform);
+			template.SetActive (false);
+		}
+		objects.Add (template);
+		objectLists.Add (Prewarm (template, prewarmCount));
+		int index = objects.Count - 1;
+		if (template != prefab) {
+			sceneTemplates [prefab] = index;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Forgets scene objects that were destroyed; their slots stay so no index moves.
+	/// </summary>
+	private void PruneSceneTemplates() {
+		List<GameObject> stale = new List<GameObject>();
+		foreach (GameObject source in sceneTemplates.Keys) {
+			if (source == null) {
+				stale.Add (source);
+			}
+		}
+		for (int i = 0; i < stale.Count; i++) {
+			sceneTemplates.Remove (stale [i]);
 		}
 	}
 
@@ -155,9 +226,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds a prefab to the pool at runtime, prewarming listSize copies, and returns the ID to pass to
+	/// Spawn(int, ...). A prefab the pool already knows keeps its ID and is not prewarmed again.
+	/// Returns -1 for null and for the audio player prefab, which cannot be spawned by ID.
+	/// </summary>
+	public static int Register(GameObject prefab) {
+		Validate ();
+		return Register (prefab, current.listSize);
+	}
+
+	/// <summary>
+	/// Same as Register(GameObject) but prewarms prewarmCount copies for a newly added prefab.
+	/// </summary>
+	public static int Register(GameObject prefab, int prewarmCount) {
+		Validate ();
+		if (prefab == null) {
+			return -1;
+		}
+		int index = current.FindIndex (prefab);
+		if (index < 0) {
+			index = current.AddPrefab (prefab, prewarmCount);
+		}
+		// Spawn(int) IDs skip the audio slot at index 0.
+		return index - 1;
+	}
+
 	public static GameObject Spawn(int ID, Vector3 position, Quaternion rotation) {
 		Validate ();
 		// IDs here exclude the audio slot, so ID 0 maps to list 1; -1 fails without a log message.
+		// Prefabs registered at runtime continue the numbering after the Prefabs list.
 		if (ID < 0 || ID + 1 >= current.objectLists.Count) {
 			if (ID != -1) {
 				Debug.Log ("Invalid ID detected. Prevented object spawn from happening.");
@@ -171,17 +269,17 @@
 
 	/// <summary>
 	/// Matches by prefab reference and uses the raw index, including the audio slot; with
-	/// duplicates the last match wins.
+	/// duplicates the last match wins. When registerOnSpawn is on, a prefab the pool does not know
+	/// yet is registered first (prewarming listSize copies) instead of returning null.
 	/// </summary>
 	public static GameObject Spawn(GameObject objectToSpawn, Vector3 position, Quaternion rotation) {
 		Validate ();
-		int ID = -1;
-		// Search for each element stored in ObjectPool's list of stored game objects. If this object is there, then
+		// Search the stored prefabs and the copies kept for scene objects. If this object is there, then
 		// Let's Spawn that object directly. This fills in for the "ID spawning" part of the get object function.
-		for (int i = 0; i < current.objects.Count; i++) {
-			if (current.objects [i] == objectToSpawn) {
-				ID = i;
-			}
+		int ID = current.FindIndex (objectToSpawn);
+		if (ID == -1 && objectToSpawn != null && current.registerOnSpawn) {
+			// Unknown prefabs join the end of the pool, so existing IDs keep their meaning.
+			ID = current.AddPrefab (objectToSpawn, current.listSize);
 		}
 		if (ID < 0 || ID > current.objectLists.Count) {
 			if (ID != -1) {
